When the piggy bank reports that it is full while the battle reward panel is already on screen, the player never sees the filled bank step. The panel remembers the event, but its animation is not told, and the next finish call then uses up the filled step as if it had been played. A bank that fills a moment late should get the same filled presentation as one that fills before the panel opens. Events that arrive while the panel is not being presented should keep waiting for the next time it is shown, as they do now.

The filled state lives in two places: the _filledBank field and the animator's FilledBank bool. OnPiggyBankSynced only writes the field. The field reaches the animator in one spot, at the end of the bank branch in Show, where SetBool copies whatever value it has at that moment. The comment on the field says it can be set before Show reads it, and that order works. Nothing handles the opposite order, where the sync event arrives after the copy has been made.

The late case is worse than a missing animation, because Finish trusts the field. Suppose Show runs with _filledBank false, so the animator has BattleDeposit true and FilledBank false, and then Filled arrives. The field becomes true and the animator still says false. With no earlier step pending, the next Finish enters the _filledBank branch, sets FilledBank to false although it already is, and tells the results window to move on. The filled step has been consumed without ever being visible to the animator.

The direct cure is to have the sync handler pass a late Filled on to the animator. With the same input, the field and the FilledBank bool both become true when the event arrives, and the next Finish clears both and tells the window once. That is the state Show already produces when Filled comes first: the field is true, the copy puts true in the animator, and Finish takes the same branch. So the late order joins an existing combination of flags and does not invent a new one.

I don't want the handler to write to the animator unconditionally. A sync event can come before Show, or after the window has been told to finish, and neither is a moment to start the filled animation. I therefore need to know whether the panel is currently being presented. Testing whether the game object is active is tempting, but the object may still be active for a while after the window has been told, so a small explicit flag, raised at the end of Show's bank branch, is more exact.

That flag has to drop whenever the presentation ends. Finish tells the results window from three branches with the same null check and call, so moving those into one private method gives a single point at which the turn is over. The flag is cleared before the call, since the window calls Show and CloseWindow on this panel and could do so from inside that call. Clearing it afterwards might wipe out a presentation that had only just begun. The null check stays, and each of the three branches still tells the window exactly once.

The other way a presentation ends is the panel going away without Finish. Unity's OnDisable is the right hook, because it runs when an active panel is deactivated and also before it is destroyed. Today the handler touches nothing but a bool, so a late event on a destroyed panel is harmless; once it can reach the animator, that has to remain so. OnDisable clears only the new flag. It must not clear _filledBank, because a Filled seen before Show has to survive the panel being hidden.

The handler's accumulating assignment becomes an early return for every type other than Filled, followed by setting the field to true. The result for the field is the same: another type leaves it alone, and a Filled keeps it set until Finish. Two things outside this logic still have to be checked: that sync events arrive on the main thread, which they probably do, and that the animator controller reacts to FilledBank rising while the deposit step is playing.

A test should pin the order of events. Filled before Show and Filled after Show should both leave FilledBank true in the animator, and the Finish that handles it should set it back to false and tell the window once. Filled after the window has been told should leave the animator alone and show up at the next Show. An event of another type during the presentation should change neither the field nor the animator.

@@ -22,6 +22,11 @@
     /// it.
     /// </summary>
     private bool _filledBank;
+    /// <summary>
+    /// True from Show until the results window is told to go on or the panel is disabled. A sync
+    /// event may touch the animator only during that time.
+    /// </summary>
+    private bool _isShowing;
 
     public void Show()
     {
@@ -41,6 +46,7 @@
             _animator.SetBool("BattleDeposit", _battleDeposit);
 
             _animator.SetBool("FilledBank", _filledBank);
+            _isShowing = true;
         }
         else
         {
@@ -73,27 +79,34 @@
         {
             _filledBank = false;
             _animator.SetBool("FilledBank", false);
-            if (_battleResultsWindow != null)
-            {
-                _battleResultsWindow.FinishPiggyRewardWindow();
-            }
+            EndPresentation();
         }
         else if (_battleDeposit)
         {
             _battleDeposit = false;
             _animator.SetBool("BattleDeposit", false);
-            if (_battleResultsWindow != null)
-            {
-                _battleResultsWindow.FinishPiggyRewardWindow();
-            }
+            EndPresentation();
         }
         else
         {
-            if (_battleResultsWindow != null)
-            {
-                _battleResultsWindow.FinishPiggyRewardWindow();
-            }
+            EndPresentation();
         }
+    }
+
+    private void EndPresentation()
+    {
+        // Cleared first, because the window may close or show this panel again during the call.
+        _isShowing = false;
+        if (_battleResultsWindow != null)
+        {
+            _battleResultsWindow.FinishPiggyRewardWindow();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // _filledBank is kept, so that a Filled seen before Show is not lost.
+        _isShowing = false;
     }
 
     public PiggyBank.DepositEvent DepositDelegate
@@ -116,8 +129,18 @@
 
     private void OnPiggyBankSynced(PiggyBank.PiggyEvent type)
     {
-        // The |= keeps the flag set once Filled has been seen, even if later events are of other
-        // types.
-        _filledBank |= type == PiggyBank.PiggyEvent.Filled;
+        // Other event types leave the flag as it is, so it stays set once Filled has been seen.
+        if (type != PiggyBank.PiggyEvent.Filled)
+        {
+            return;
+        }
+
+        _filledBank = true;
+
+        // Show has already copied the flag to the animator, so a late Filled is passed on here.
+        if (_isShowing)
+        {
+            _animator.SetBool("FilledBank", true);
+        }
     }
 }
